Teams that meet regularly have to fill in the add form from scratch each time, because it can only be prefilled with a room and a start and end time. Let the add form be opened with a `copyId`, so that it starts as a new, uncancelled meeting based on that stored one. The copy should fall on the same weekday and time in a coming week, unless times or a room are given. If only a start is given, keep the stored meeting's length. Copying needs the right to view the source, and attachments are not carried over. Ordinary add and edit requests must behave as they do today.

The add form has only one starting point today, an empty `MeetInfo`. The request can lay a room and a pair of times over it, and that is all. Someone setting up the next session of a regular meeting already has nearly everything in a stored meeting, but the form's action has no way to start from it. The only stored meeting it loads is the one named by `id`, and that means editing that meeting, not making another.

Opening the form with the old meeting's `id` and changing the date is no substitute. The page would then hold the old meeting with its own ID, so saving would most likely move that meeting instead of creating a second one. I want the content of the stored meeting with the identity of a new one. The parameter's documentation already says that the ID is left empty when adding, so a copy has to reach the view with an empty `Id`.

I add an optional `copyId` at the end of the GET action's parameters. Existing links that pass `id`, `meetroomId`, `starttime` or `endtime` bind exactly as before, and a missing `copyId` is null. A separate action would also work, but it would need the same room and time handling and would have to render the same view under another name. Keeping one entry point means a room picked for the new session works the same way with a copy as with a blank form.

Loading the source goes through `MeetManager.GetDetail`, the same call edit mode uses, so the view receives the kind of object it already knows how to show. I considered filling a fresh `MeetInfo` field by field, but then any field I forgot would silently go missing from the copy. Taking the loaded object and resetting what belongs to the old meeting is shorter and carries the rest along. The resets are `Id`, `IsCancel` and `CreateTypeID`, which becomes the current user's.

Resetting `IsCancel` matters because a cancelled meeting is a natural thing to copy: the session fell through and is being arranged again. Without the reset, the new form would start out marked as cancelled. If `MeetInfo` also carries a cancel remark or similar, the form probably does not post it back for a new meeting, but that still has to be checked against the view.

A copy shows the content of another meeting, so it asks `HasRight` first, with the current user's `TypeID` and the source's ID. If the answer is no, it throws the `CrmRightException` with the text 对不起，您没有权限。 The check comes before `GetDetail`, so nothing is loaded for a refused copy. The action is a page action, and the exception should end on the error page like text that cannot be parsed.

The dates need a decision. Copying the old times unchanged would offer a date in the past for most regular meetings, and for an upcoming one it would offer the very slot the source already holds. I move the copy forward by whole weeks, to the first one that is later than both the present moment and the source's own start. Weekday and time of day are kept, which is what a regular meeting needs.

Take a source on Tuesday 2024-03-05 from 14:00 to 15:30, copied on Wednesday 2024-03-20 at 10:00. The distance is 14 days and 20 hours, so `Days` is 14, the integer division and multiplication leave 14, and adding 7 gives 21. The form opens with Tuesday 2024-03-26, 14:00 to 15:30. Under the present lines the same request has its `copyId` ignored and opens a blank form.

The boundaries follow from the same formula. A source that starts in the future has a distance of zero and moves by exactly 7 days, so it never lands on itself. A source that started exactly 7 days ago to the tick gives 14, because a slot starting right now is not later than now. A stored meeting with no start has nothing to move from and keeps its values as they are; the user then fills in the times by hand.

Times in the request still win. With both given, they replace the copied ones. With only a start, the end is worked out from a length instead of a fixed 30 minutes. That length begins as 30 minutes and is replaced by the source's own length when copying. So `starttime` 09:00 on some day with the 14:00 to 15:30 source gives an end of 10:30, while the same request without `copyId` still gives 09:30. If the source lacks a time, or its end is not after its start, the 30 minutes remain.

The room follows the same idea. A real `meetroomId` replaces the copied room, and a missing one or -1 leaves the meeting's room alone. For a blank form that still means no room; for a copy it means the source's room. The comment there says -1 is the same as no room, which would mislead once copies exist, so I reword it. If the view renders the room through HTML helpers, a literal -1 in the query may take precedence over the model, so links for copying are better off leaving it out.

When `id` and `copyId` both arrive, `id` wins. Edit mode already discards room and time values by loading the stored meeting, and treating `copyId` the same way keeps one clear rule. I test for it before loading the source, so an edit request neither reads another meeting nor can be refused over one. The comment on the edit branch gets the copy value added to its list.

Attachments stay behind on purpose. `ViewBag.AnnexList` is filled only in the edit branch, from the annexes stored under the meeting's own ID. Putting the source's list on a copy would be risky: the form probably lets the user strike attachments off that list, and the save would then delete files that belong to the old meeting. Duplicating the files would need support from the annex side, which is a separate piece of work. I leave a comment there so that nobody fills the list for copies later by accident.

Tests should pin the copy's `Id` as null, `IsCancel` as false and the creator as the current user, the weekly move for a past and a future source, and the 90-minute length with only a start given. They should also cover the refusal when `HasRight` says no, `id` winning over `copyId`, and the plain 09:00 to 09:30 default. The weekly move reads `DateTime.Now`, so a test should choose its source relative to the current time and check the weekday, the time of day and that the result lies ahead.

@@ -3,7 +3,8 @@
  * delete, and a two-step cancel. Each action builds a MeetManager or AnnexManager per request and
  * passes in the current user's TypeID or Name from CurrentUserInfo. JSON actions turn any
  * exception into a CrmJson(ex) result, and page actions send it to the error page. Editing and
- * removing are allowed for an admin, the meeting's creator or its principal.
+ * removing are allowed for an admin, the meeting's creator or its principal. The add form can
+ * also start as a copy of a stored meeting, which needs the right to view that meeting.
  */
 using ZalvoLio.BLL;
 using ZalvoLio.Frame.BehindTask;
@@ -56,23 +57,42 @@
         /// 添加/修改界面
         /// </summary>
         /// <param name="id">会议ID(添加时赋值空)</param>
+        /// <param name="meetroomId">会议室ID(-1表示未指定)</param>
+        /// <param name="starttime">开始时间</param>
+        /// <param name="endtime">结束时间</param>
+        /// <param name="copyId">被复制的会议ID(仅添加时有效)</param>
         /// <returns>会议信息实体</returns>
         [HttpGet]
-        public ActionResult Operation(int? id, int? meetroomId, string starttime = null, string endtime = null)
+        public ActionResult Operation(int? id, int? meetroomId, string starttime = null, string endtime = null, int? copyId = null)
         {
             try
             {
                 var meet = new MeetInfo();
 
-                // A room ID of -1 is treated the same as no room.
+                // Length of the meeting when only its start is given.
+                var length = TimeSpan.FromMinutes(30);
+
+                // A copy starts from the stored meeting instead of an empty one. The room and time
+                // query values below still take precedence over the copied ones. In edit mode the
+                // copy ID is ignored.
+                if (!id.HasValue && copyId.HasValue)
+                {
+                    meet = GetMeetCopy(copyId.Value);
+                    length = GetMeetLength(meet, length);
+                    MoveToComingWeek(meet);
+                }
+
+                // A room ID of -1 is treated the same as no room given: a blank form has no room
+                // then, and a copy keeps the room of its source.
                 if (meetroomId.HasValue && meetroomId.Value != -1)
                 {
                     meet.MeetRoomId = meetroomId;
                 }
 
                 // With both times, each is parsed as given; with only a start, the end defaults to
-                // 30 minutes later, e.g. 09:00 gives 09:30. Text that cannot be parsed throws and
-                // ends on the error page.
+                // 30 minutes later, e.g. 09:00 gives 09:30, or for a copy to the length of its
+                // source, e.g. 09:00 gives 10:30 for a source of 90 minutes. Text that cannot be
+                // parsed throws and ends on the error page.
                 if (!string.IsNullOrWhiteSpace(starttime) && !string.IsNullOrWhiteSpace(endtime))
                 {
                     meet.StartTime = Convert.ToDateTime(starttime);
@@ -81,15 +101,17 @@
                 else if (!string.IsNullOrWhiteSpace(starttime) && string.IsNullOrWhiteSpace(endtime))
                 {
                     meet.StartTime = Convert.ToDateTime(starttime);
-                    meet.EndTime = meet.StartTime.Value.AddMinutes(30);
-                }
-
-                // In edit mode the prefilled object is replaced by the stored meeting, so any room
-                // or time query values are discarded.
+                    meet.EndTime = meet.StartTime.Value.Add(length);
+                }
+
+                // In edit mode the prefilled object is replaced by the stored meeting, so any room,
+                // time or copy query values are discarded.
                 if (id.HasValue)
                 {
                     meet = new MeetManager().GetDetail(id.Value);
 
+                    // Filled in edit mode only. A copy gets no list, because these attachments
+                    // belong to the source and must not be changed from the form of a new meeting.
                     ViewBag.AnnexList = new AnnexManager().GetList(new AnnexFilter
                     {
                         CobjectType = CrmBizObjectType.Meet,
@@ -102,6 +124,67 @@
             {
                 return RedirectToErrorPage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 以已有会议为模板生成新会议（不保存，不含附件）
+        /// </summary>
+        /// <param name="copyId">被复制的会议ID</param>
+        /// <returns>会议信息实体（会议ID为空）</returns>
+        private MeetInfo GetMeetCopy(int copyId)
+        {
+            var manager = new MeetManager();
+
+            // A copy shows the content of its source, so the user must be allowed to view it.
+            if (!manager.HasRight(CurrentUserInfo.TypeID, copyId))
+                throw new ZalvoLio.Common.Exception.CrmRightException("对不起，您没有权限。");
+
+            var meet = manager.GetDetail(copyId);
+
+            // Reset what belongs to the source only: without an Id the form adds a new meeting,
+            // and a copy of a cancelled meeting is not cancelled itself.
+            meet.Id = null;
+            meet.IsCancel = false;
+            meet.CreateTypeID = CurrentUserInfo.TypeID;
+
+            return meet;
+        }
+
+        /// <summary>
+        /// 获取会议时长
+        /// </summary>
+        /// <param name="meet">会议信息实体</param>
+        /// <param name="defaultLength">无法计算时使用的默认时长</param>
+        /// <returns>会议时长</returns>
+        private static TimeSpan GetMeetLength(MeetInfo meet, TimeSpan defaultLength)
+        {
+            if (meet.StartTime.HasValue && meet.EndTime.HasValue && meet.EndTime.Value > meet.StartTime.Value)
+                return meet.EndTime.Value - meet.StartTime.Value;
+
+            return defaultLength;
+        }
+
+        /// <summary>
+        /// 将会议顺延整数周，保持星期和时刻不变
+        /// </summary>
+        /// <param name="meet">会议信息实体</param>
+        private static void MoveToComingWeek(MeetInfo meet)
+        {
+            // Without a start there is nothing to count the weeks from.
+            if (!meet.StartTime.HasValue)
+                return;
+
+            var start = meet.StartTime.Value;
+            var now = DateTime.Now;
+
+            // The new start is the first weekly one later than both now and the source's start,
+            // so a meeting still to come moves by exactly one week.
+            var from = start > now ? start : now;
+            var days = (from - start).Days / 7 * 7 + 7;
+
+            meet.StartTime = start.AddDays(days);
+            if (meet.EndTime.HasValue)
+                meet.EndTime = meet.EndTime.Value.AddDays(days);
         }
 
         /// <summary>
